Cancelling a job queued on a device thread does nothing until the thread reaches that job. If the thread is stuck on a hung call, a caller awaiting `InvokeAsync` with a cancellation token stays pending no matter when the token fires. A timed-out `Invoke` also leaves its job in the queue. Cancelling a job that is still waiting should complete its task as Canceled right away and take the job out of the queue, even while the thread is frozen. Work that has already started must still always run to completion.

Today a queued job is a `WorkItem` record struct that holds two delegates: `Run`, which the device thread calls, and `Fail`, which `CloseQueue` calls. `InvokeAsync` builds `Run` so that it checks `cancellationToken.IsCancellationRequested` first. If the token is cancelled, the task is marked cancelled and `work` is skipped. That check only happens when `RunQueuedWork` dequeues the item and calls `Run`, which means it happens on the device thread. Cancellation therefore depends entirely on the thread the caller may be trying to get away from. If the device is hung inside `tick` or inside an earlier job, nothing dequeues, and the caller's task never completes.

`Invoke` shows the same problem. On timeout it calls `cancellation.Cancel()` and throws `TimeoutException`, so the caller does get out. The cancelled item, however, stays in `_queue`. `HasQueuedWork` keeps reporting it, and the closure over `work` stays alive until the thread finally reaches the item and discards it. The `CancellationTokenSource` created there is never disposed either. The existing comment says a timed-out `Invoke` "only removes work still waiting in the queue". In practice it removes nothing; it only makes the thread skip the item later.

The fix has to let cancellation act from the thread that cancels. That means registering a callback on the token which completes the task as Canceled and removes the item from `_queue` under `_queueGate`. This creates a race with the device thread, which may dequeue the item and start it at the same moment. Exactly one of the two must win. If the callback wins, `work` must never run. If the thread wins, the callback must do nothing and the task must get the real result.

I settle the race with a small state machine inside the item: pending, started, abandoned. It changes only through `Interlocked.CompareExchange`. The device thread calls `TryStart` after dequeueing, and the cancellation callback calls `TryAbandon`. A struct cannot carry that shared mutable state through copies in the queue, so `WorkItem` becomes a private sealed class. It keeps its `Run` and `Fail` members and adds the state field and the token registration. `TryEnqueue` takes `in WorkItem`, which no longer makes sense for a reference type, so it drops the `in`. Both are private, so nothing outside the class notices.

I considered two other approaches. One is to leave abandoned items in the queue and let `RunQueuedWork` skip them. That alone fixes the hanging task, but `HasQueuedWork` would keep counting dead items, and the loop would skip its wait for something that is not work. So I take the item out. `Queue<T>` has no removal, so under the lock I rotate the queue once: dequeue `Count` items and re-enqueue every one that is not the abandoned item. This keeps arrival order, and the queue is small. The other approach is to keep the struct and put a shared state box beside it. That adds one more allocation for no gain over a class.

Ordering matters. I register on the token before the item is enqueued. The registration is then stored in the item before `_queueGate` publishes the item, so the device thread always finds it when it dequeues. If the token fires between the registration and the enqueue, the callback abandons the item and completes the task. The rotation finds nothing to remove, and the item is enqueued already abandoned. `TryStart` then fails on the thread and the item is skipped. If I enqueued first and registered afterwards, the thread could start the item before the registration exists. That registration would then never be disposed and would stay attached to a long-lived caller token.

The registration has to be disposed wherever the item leaves the cancellable state. The thread disposes it right after `TryStart` succeeds. `CloseQueue` disposes it after it wins `TryAbandon`. The refused-enqueue path in `InvokeAsync` does the same. `CancellationTokenRegistration.Dispose` waits for a callback that is running at that moment, so I checked for deadlocks. In each of those places the disposer has just won the CAS, so any running callback has lost `TryAbandon` and returns without touching `_queueGate`. None of the disposals happen while `_queueGate` is held.

`CloseQueue` now fails only the items it manages to abandon. An item whose caller cancelled just before shutdown keeps its Canceled result instead of being overwritten with `ObjectDisposedException`. In practice `TrySetException` would not have overwritten it anyway, but skipping `Fail` also keeps the registration logic straight. The refused-enqueue path in `InvokeAsync` follows the same rule.

I keep the existing `IsCancellationRequested` check at the top of the `Run` lambda. In the narrow window after `TryStart` and before `work()`, a token that has just fired still means "do not start". This preserves the documented rule that cancellation is checked only before the work begins and that running work always finishes. The comment above it changes to say that waiting work is normally taken out of the queue by the registration and never reaches this point.

I also add an early exit: a token that is already cancelled when `InvokeAsync` is called returns `Task.FromCanceled` without touching the queue. This changes one observable detail. A cancelled token passed after the module has stopped now gives Canceled instead of `ObjectDisposedException`. I think Canceled is the more truthful answer, since the caller asked to abandon the job, and the task explicitly asks for prompt cancellation. Probably no existing caller passes a pre-cancelled token. `Invoke` always creates a fresh source, and the camera services seem to use `Invoke` or plain `InvokeAsync`.

In `Invoke` the source becomes `using var`. After `WaitAny` times out, `Cancel` runs the callback synchronously on the caller's thread. The job leaves the queue before the `TimeoutException` is thrown, and disposal at scope exit is safe because the thread has either already disposed its registration or will never start the item. The class summary gains a French sentence describing the cancellation guarantee, in the style of the rest of that comment.

As an example, take a thread stuck for 60 s in a job that never returns, and a second caller whose `InvokeAsync` token is cancelled after 2 s. Today that task is still pending at 2 s and at 60 s, and it stays pending as long as the thread is stuck. `HasPendingWork` reads true throughout. With the new lines the task is Canceled at 2 s and `HasPendingWork` becomes false at once. Now take `Invoke` with a 3 s timeout behind the same hung job. Both versions throw `TimeoutException` at 3 s. Today the item stays queued. With the new lines it is gone from `_queue` at 3 s, and the source is disposed.

A test should block the thread with one job, queue a second job with a token, cancel the token, and assert that the second task is Canceled and `HasPendingWork` is false while the first job is still blocked. It should then release the first job and check that the second `work` never ran. A second case should cancel the token while `work` is already running and assert that the real result is still delivered. A third should dispose the thread with items queued and check that they fault with `ObjectDisposedException`, while a previously cancelled one stays Canceled.

@@ -12,6 +12,10 @@
 /// <c>start</c> puis boucle : travaux en attente → <c>tick</c> (retourne le délai avant le prochain
 /// appel) → pompe des messages (<c>pump</c>) → attente du travail suivant ou du délai. <c>stop</c>
 /// en sortie de boucle.
+///
+/// Annuler le jeton d'un travail encore en file le retire aussitôt de la file et termine sa tâche
+/// comme annulée, même si le fil est figé sur un autre travail ; un travail déjà commencé va
+/// toujours à son terme.
 /// </summary>
 internal class DeviceThread : IDisposable
 {
@@ -21,7 +25,38 @@
     /// </summary>
     private const int SlowWorkLogMs = 5000;
 
-    private readonly record struct WorkItem(Action Run, Action<Exception> Fail);
+    /// <summary>
+    /// Travail en file. Son état tranche une seule fois entre le fil (qui le démarre) et
+    /// l'annulation ou la fermeture (qui l'abandonnent) : le premier qui l'obtient décide du sort
+    /// de la tâche.
+    /// </summary>
+    private sealed class WorkItem
+    {
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+
+        private int _state;
+
+        public WorkItem(Action run, Action<Exception> fail)
+        {
+            Run = run;
+            Fail = fail;
+        }
+
+        public Action Run { get; }
+
+        public Action<Exception> Fail { get; }
+
+        /// <summary>Inscription sur le jeton de l'appelant ; libérée dès que le sort est tranché.</summary>
+        public CancellationTokenRegistration Registration { get; set; }
+
+        /// <summary>Le fil prend le travail ; faux s'il a déjà été abandonné.</summary>
+        public bool TryStart() => Interlocked.CompareExchange(ref _state, Started, Pending) == Pending;
+
+        /// <summary>L'annulation ou la fermeture prend le travail ; faux s'il a déjà démarré.</summary>
+        public bool TryAbandon() => Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+    }
 
     private const int WatchdogPeriodMs = 5000;
     private const int StuckLogEveryMs = 10_000;
@@ -169,6 +204,12 @@
             }
         }
 
+        // A token that is already cancelled never reaches the queue.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
         // RunContinuationsAsynchronously keeps the caller's continuations off this thread, so code
         // awaiting the result never runs on the device thread or delays its queue.
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -176,8 +217,8 @@
             () =>
             {
                 // Cancellation is checked only before the work starts. Once `work` is running it
-                // always finishes, so a timed-out `Invoke` only removes work still waiting in the
-                // queue.
+                // always finishes. Work cancelled while still waiting is normally taken out of the
+                // queue by the registration below and never gets here.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     done.TrySetCanceled(cancellationToken);
@@ -194,9 +235,23 @@
             },
             ex => done.TrySetException(ex));
 
+        // Registered before the item is queued, so the device thread always finds the
+        // registration to dispose. If the token fires right here, the item is abandoned and the
+        // thread skips it when it comes up.
+        if (cancellationToken.CanBeCanceled)
+        {
+            item.Registration = cancellationToken.Register(
+                () => Abandon(item, () => done.TrySetCanceled(cancellationToken)));
+        }
+
         if (!TryEnqueue(item))
         {
-            done.TrySetException(new ObjectDisposedException(_thread.Name, $"Module {_brand} arrêté."));
+            // A cancellation that got there first keeps its Canceled result.
+            if (item.TryAbandon())
+            {
+                item.Registration.Dispose();
+                done.TrySetException(new ObjectDisposedException(_thread.Name, $"Module {_brand} arrêté."));
+            }
         }
 
         return done.Task;
@@ -212,11 +267,13 @@
             return work();
         }
 
-        var cancellation = new CancellationTokenSource();
+        using var cancellation = new CancellationTokenSource();
         Task<T> task = InvokeAsync(work, cancellation.Token);
         // WaitAny returns -1 when the timeout expires before the task completes.
         if (Task.WaitAny([task], timeout) < 0)
         {
+            // Cancel takes work still waiting out of the queue right away. Work already running
+            // finishes on the device thread and its result is dropped.
             cancellation.Cancel();
             throw new TimeoutException($"Boîtier {_brand} occupé — réessayez dans un instant.");
         }
@@ -342,6 +399,17 @@
                     break;
                 }
             }
+
+            // Lost to a cancellation between the dequeue and here: the caller already has its
+            // answer, so there is nothing to run.
+            if (!item.TryStart())
+            {
+                continue;
+            }
+
+            // From here on the work runs whatever the token does; the callback is no longer
+            // needed.
+            item.Registration.Dispose();
 
             Interlocked.Exchange(ref _workingSince, Environment.TickCount64);
             _op = "tâche demandée au service";
@@ -391,7 +459,7 @@
         }
     }
 
-    private bool TryEnqueue(in WorkItem item)
+    private bool TryEnqueue(WorkItem item)
     {
         lock (_queueGate)
         {
@@ -423,7 +491,44 @@
         // _queueGate is held.
         foreach (WorkItem item in pending)
         {
-            item.Fail(new ObjectDisposedException(_thread.Name, $"Module {_brand} arrêté."));
+            // An item its caller already cancelled keeps its Canceled result.
+            if (item.TryAbandon())
+            {
+                item.Registration.Dispose();
+                item.Fail(new ObjectDisposedException(_thread.Name, $"Module {_brand} arrêté."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Annulation d'un travail encore en attente, depuis le fil qui annule : si le fil ne l'a pas
+    /// déjà démarré, il quitte la file et sa tâche est terminée sans attendre le fil.
+    /// </summary>
+    private void Abandon(WorkItem item, Action onAbandoned)
+    {
+        if (!item.TryAbandon())
+        {
+            return;
+        }
+
+        RemoveQueued(item);
+        onAbandoned();
+    }
+
+    /// <summary>Retire un travail de la file en gardant l'ordre d'arrivée des autres.</summary>
+    private void RemoveQueued(WorkItem item)
+    {
+        lock (_queueGate)
+        {
+            int count = _queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WorkItem queued = _queue.Dequeue();
+                if (!ReferenceEquals(queued, item))
+                {
+                    _queue.Enqueue(queued);
+                }
+            }
         }
     }
 }
